Label popups lose all emphasis. A template such as "Depth: <b>12</b> m" comes out as plain text, because every tag other than a line break is thrown away when the label's inlines are built. Authors who mark a value as bold, italic or underlined get no sign of it.

Add an opt-in setting on the label converter, KeepTextStyles, off by default and settable from XAML. When it is on, b, strong, i, em and u tags should style the text they enclose, also across line breaks and when nested. Other tags are still stripped, and labels that leave it off must look as they do now.

CreateInlineCollection splits the label text at break tags, then runs htmlStripperRegex over each part and puts whatever is left into a single Run. That pattern matches anything from an opening angle bracket to the next closing one, so a bold tag is discarded exactly like a span or an anchor. Nothing looks at the tag's name before it goes, and the Run gets only its Text. That is the whole cause: the emphasis is present in the string and is dropped at the last step.

Take "Depth: <b>12</b> m". At present there is one part and the result is one Run, "Depth: 12 m". With the setting on I want three: "Depth: " unstyled, "12" with a bold FontWeight, and " m" unstyled. With the setting off it must still be the one Run it is now, since label authors may have tags in their templates that they have never seen take effect. That is why I make this a property and not a new default. It sits beside LookupField and FieldDomainCollection as a plain auto-property, so it can be set in XAML in the same way, and Convert hands it on to CreateInlineCollection.

The tempting way is to split each part at the style tags first and strip the remainder afterwards. I don't want that, because it changes what counts as a tag. In an anchor whose title attribute contains "<b>", the stripper matches from the anchor's bracket to the first closing bracket. Splitting at the inner tag first would tear that match apart and leave "<a title=" showing as text. So I let the existing stripper pattern find the tags, and only then ask of each match whether it is a style tag. The visible characters are then the same with the setting on or off; only their division into runs and their styling differ.

Walking the matches also lets one loop serve both modes. The text between matches goes into a StringBuilder, and joining those stretches gives just what replacing every match with an empty string gives. With the setting off no tag ever ends a run, so each part still produces at most one Run. With it on, only a style tag ends the current run. A span in the middle of a word is skipped and the word stays in one piece.

Styles have to outlive a break. "<b>A<br/>B</b> c" splits into "<b>A" and "B</b> c", so a state reset for each part would lose the bold on the second line. Today this gives "A", a LineBreak and "B c". With the setting on it should give a bold "A", a LineBreak, a bold "B" and an unstyled " c". I therefore keep the state outside the loop over the parts, next to firstLine.

The state is a count per style and not a flag. In "<b>x<strong>y</strong>z</b>" the inner closing tag would switch a flag off and leave "z" plain, whereas a count goes from two to one and "z" stays bold. The cost is that b and strong close each other, which is harmless because they look the same. A closing tag with nothing open must not push the count below zero, or the next opening tag would only bring it back to zero and have no effect, so I clamp it there. A tag that is never closed styles the rest of the label, which is what a reader of HTML would expect.

Recognising the tags needs some care. The name must be followed by whitespace or by the closing bracket, so that body, img and ul are not taken for b, i and u. Attributes are allowed after the name and ignored. A self-closed "<b/>" or "<b />" encloses nothing, so it should open nothing; a lookbehind for the slash rules out both spellings. Matching ignores case, as it already does for break tags.

On the Run I set FontWeight, FontStyle and TextDecorations only when the style is open. Assigning a normal weight explicitly would override a TextBlock that is itself bold, and that would alter existing labels. Creating the Run moves into a small helper, because it is now needed both at a style tag and at the end of a part. The helper keeps the check that skips empty text, so "<b></b>" adds nothing.

The converter styles whatever string it receives, so a tag that arrives inside an attribute value probably takes effect just like one in the template. I accept that for a setting the author turns on. The rich text converter gets its string from GetAttributeString, which I leave alone, so its output does not depend on this setting.

Tests should pin the two examples in both modes, comparing text, order and the three style properties. Beyond those I want the nested case, a stray "</b>" before "<b>x</b>", the self-closed forms, an uppercase "<B>", "<img>" and "<ul>" as tags that are only stripped, and a span inside a word that leaves a single Run.

@@ -35,6 +35,11 @@
         /// </summary>
         private static string htmlLineBreakRegex = @"<br ?/?>";
         private static string htmlStripperRegex = @"<(.|\n)*?>";
+        /// <summary>
+        /// Recognizes a single bold, italic or underline tag, with or without attributes. Self-closed
+        /// tags enclose no text and do not match.
+        /// </summary>
+        private static string htmlStyleTagRegex = @"^<(?<close>/)?((?<bold>b|strong)|(?<italic>i|em)|(?<underline>u))(\s[^>]*)?(?<!/)>";
 
         /// <summary>
         /// When attached to a TextBlock, setting this property rebuilds the TextBlock's Inlines; on
@@ -50,6 +55,12 @@
 
         public FieldDomainCollection FieldDomainCollection { get; set; }
 
+        /// <summary>
+        /// When true, b, strong, i, em and u tags style the text they enclose. When false, the
+        /// default, they are stripped like any other tag.
+        /// </summary>
+        public bool KeepTextStyles { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A plain string value skips templating and goes straight to inline creation; any
@@ -60,7 +71,7 @@
             }
             if (value is string)
             {
-                return CreateInlineCollection(value as string);
+                return CreateInlineCollection(value as string, KeepTextStyles);
             }
             return null;
         }
@@ -175,13 +186,16 @@
         /// Splits at break tags, puts a LineBreak between consecutive parts, and strips all other
         /// tags from each part. Empty parts add no Run but still get their break, so
         /// "a&lt;br/&gt;&lt;br/&gt;b" yields Run a, LineBreak, LineBreak, Run b. An empty string
-        /// yields an empty list.
-        /// </summary>
-        private static object CreateInlineCollection(string value)
+        /// yields an empty list. With keepTextStyles, bold, italic and underline tags also start a
+        /// new Run and set its style.
+        /// </summary>
+        private static object CreateInlineCollection(string value, bool keepTextStyles)
         {
             List<Inline> inlines = new List<Inline>();
             var strings = Regex.Split(value, htmlLineBreakRegex, RegexOptions.IgnoreCase);
             bool firstLine = true;
+            // Number of open tags per style, kept across parts so a style can span line breaks.
+            int bold = 0, italic = 0, underline = 0;
             foreach (string str in strings)
             {
                 if (!firstLine)
@@ -192,16 +206,55 @@
                 {
                     firstLine = false;
                 }
-                var text = Regex.Replace(str, htmlStripperRegex, string.Empty, RegexOptions.IgnoreCase);
-                if (!string.IsNullOrEmpty(text))
-                {
-                    Run block = new Run();
-                    block.Text = text;
-                    inlines.Add(block);
-                }
+                // Text is collected across stripped tags, so only a style tag starts a new run.
+                StringBuilder text = new StringBuilder();
+                int start = 0;
+                foreach (Match tag in Regex.Matches(str, htmlStripperRegex))
+                {
+                    text.Append(str, start, tag.Index - start);
+                    start = tag.Index + tag.Length;
+
+                    Match style = Regex.Match(tag.Value, htmlStyleTagRegex, RegexOptions.IgnoreCase);
+                    if (keepTextStyles && style.Success)
+                    {
+                        AddRun(inlines, text.ToString(), bold > 0, italic > 0, underline > 0);
+                        text.Length = 0;
+
+                        // A stray closing tag must not cancel a later opening tag.
+                        int step = style.Groups["close"].Success ? -1 : 1;
+                        if (style.Groups["bold"].Success)
+                            bold = Math.Max(0, bold + step);
+                        else if (style.Groups["italic"].Success)
+                            italic = Math.Max(0, italic + step);
+                        else
+                            underline = Math.Max(0, underline + step);
+                    }
+                }
+                text.Append(str, start, str.Length - start);
+                AddRun(inlines, text.ToString(), bold > 0, italic > 0, underline > 0);
             }
 
             return inlines;
+        }
+
+        /// <summary>
+        /// Adds a Run unless the text is empty. Styles that are not requested stay unset, so the
+        /// TextBlock's own settings still apply.
+        /// </summary>
+        private static void AddRun(List<Inline> inlines, string text, bool bold, bool italic, bool underline)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                Run block = new Run();
+                block.Text = text;
+                if (bold)
+                    block.FontWeight = FontWeights.Bold;
+                if (italic)
+                    block.FontStyle = FontStyles.Italic;
+                if (underline)
+                    block.TextDecorations = TextDecorations.Underline;
+                inlines.Add(block);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
